Comparing two book-original settings reports a difference when Protect or Value differ only in letter case, such as "True" against "true", though both mean the same state. These two flags should match in any case, so identical settings are not taken for changed ones.

Equals treats Protect and Value as ordinary text: after sorting out the nulls it calls the string's own Equals, which is ordinal and case-sensitive. Both fields are really flags, though, holding the words true and false. In .NET a bool turned into text with ToString gives "True", while the lower-case spelling is the usual one in XML. A setting filled from a bool and one filled from lower-case text can therefore describe the same state and still compare as different. ScanSetting hands its own comparison of this object to this method, so the false difference probably spreads to the whole scan setting.

I want the comparison to ignore case for these two fields only. Normalising the text in the setters would also work, but then a caller would read back something other than what was assigned, and whatever is sent onward could change too. Parsing both sides to bool would need a rule for words that do not parse. The static string.Equals with StringComparison.OrdinalIgnoreCase needs neither, does not depend on culture, and already treats null as equal only to null, so the separate null checks for these fields become unnecessary.

With Value "True" on one side and "true" on the other, and everything else equal, the present check returns false; the new one moves on and the result is true. With "true" against "false" the answer is false both before and after. Null against "false" also remains unequal, because an unset flag is not the same as one switched off. One side effect is that any other word placed in these fields is compared without regard to case as well, which seems harmless for a flag.

OutputMethod and OpeningMethod are keywords rather than flags, so they keep the exact comparison, and the comments have to state that distinction. Tests should pin mixed-case matches for Protect and Value separately, true against false, null against a value in both directions, and OutputMethod still differing on case.

@@ -2,7 +2,9 @@
  * Describes the book-original (two-page spread) scan setting: four plain string values plus three
  * optional nested objects for frame erase, center erase and the list of book-original choices.
  * Clone builds a deep copy by calling each nested object's Clone, and Equals walks the same fields
- * in turn, handing nested fields to each type's own Equals. A null nested object is a valid state;
+ * in turn, handing nested fields to each type's own Equals. Protect and Value are true/false flags
+ * and match in any letter case; the other two strings must match exactly.
+ * A null nested object is a valid state;
  * it stays null in a copy and matches only another null. Nothing checks the string values, so
  * keeping OutputMethod and the others within the allowed words is left to the caller.
  */
@@ -67,23 +69,15 @@
         /// <returns>判定結果</returns>
         public bool Equals(BookOriginal obj)
         {
-            // A null argument returns false. For each field, null matches only null, strings
-            // compare ordinal and case-sensitive, and nested objects compare through their typed
-            // Equals overloads; the first mismatch returns false without checking the rest.
+            // A null argument returns false. For each field, null matches only null. Protect and
+            // Value hold true/false words, so "True" and "true" are the same state; OutputMethod
+            // and OpeningMethod compare ordinal and case-sensitive, and nested objects compare
+            // through their typed Equals overloads; the first mismatch returns false without
+            // checking the rest.
             if (obj != null)
             {
-                if (this.m_Protect == null && obj.Protect != null) return false;
-                if (this.m_Protect != null && obj.Protect == null) return false;
-                if (this.m_Protect != null && obj.Protect != null)
-                {
-                    if (!obj.Protect.Equals(this.m_Protect)) return false;
-                }
-                if (this.m_Value == null && obj.Value != null) return false;
-                if (this.m_Value != null && obj.Value == null) return false;
-                if (this.m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(this.m_Value)) return false;
-                }
+                if (!string.Equals(obj.Protect, this.m_Protect, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!string.Equals(obj.Value, this.m_Value, StringComparison.OrdinalIgnoreCase)) return false;
                 if (this.m_OutputMethod == null && obj.OutputMethod != null) return false;
                 if (this.m_OutputMethod != null && obj.OutputMethod == null) return false;
                 if (this.m_OutputMethod != null && obj.OutputMethod != null)
